An event name can only be shown whole. The class accepts a format string but ignores it, so a narrow column or a grouped list that needs just the phase name, or the event without its phase, has to cut the finished text apart. Let the format pick the parts: H for the head, C for the content, E for the extra info, alone or combined, as in {0:CE}, with separators only between parts actually written. Translated text needs the same choice. No format, all three letters, or any other format must keep giving the full text.

The class holds three separate parts, _head, _content and _extraInfo, but gives them out only as one finished text. It declares IFormattable, which is the framework's way of letting the code that prints a value say how it should look, and yet ToString(format, formatProvider) returns Str without looking at either argument. A caller that writes {0:H} and one that writes {0} get the same string.

That matters because the pieces have different uses. The head is a phase name and the extra info is marked as a test result in the field comment, so a list grouped by phase wants the content without repeating the head, and a compact column may want the head alone. Today the only way there is to take the joined text and search it for " : " or a bracket, which goes wrong as soon as one of the parts happens to contain the same characters.

Translation makes this worse. The full return in Translate joins the translated head, " : ", the translated content, a space and the translated extra info. Once that is done, a caller has to cut up text whose words it does not control. The parts are still apart inside the object, so that is where the choice belongs.

I considered three public properties for the parts. They would hand out the raw parts and leave each caller to rebuild the separators and to deal with a missing head or extra info by itself. A format keeps that knowledge in one place, and it fills a slot that the interface already offers: string.Format passes the text after the colon straight to ToString, so a caller that builds its lines from format strings gets the feature with no new call.

The letters are H, C and E, upper case only. They say which parts to write, not in which order, so EC and CE give the same result and the output always follows the head, content, extra info order that the header comment describes. A repeated letter changes nothing. Letting the letters set the order would need a rule for which separator goes between an extra info and a head that follows it, and I see no use that justifies it.

The behaviour for other formats is the point to be careful about. Many formattable types throw FormatException for an unknown specifier, but this method accepts anything today, and throwing could break a caller that passes a general format over mixed values. So a null or empty format, or one containing any character besides the three letters, still returns Str. That covers G too, which by convention means the general form.

One difference is deliberate: a format consisting only of these letters, but not all of them, now gives a shorter text. C and E are also numeric format letters, so code that applies a currency or exponent format to a mixed argument list would notice if an event name were among the arguments. That seems unlikely for this kind of text, but the format strings that receive event names should still be checked for it.

All three letters together I treat as a request for the full text and send to Str, or to the existing Translate. The alternative is to run them through the new joining code as well, but then there would be two routes to a complete name, and they could disagree on details such as an empty content. With one route, HCE and no format cannot drift apart.

Take a name with head Phase1, content Overload and extra info [1]. Under the present lines ToString with H returns Str, which is Phase1 : Overload [1], and so does CE. Under the new lines H gives Phase1, CE gives Overload [1], HC gives Phase1 : Overload, and HE gives Phase1 : [1]. A format such as X1 contains characters outside the set, so it still gives the whole Phase1 : Overload [1].

Missing parts need a rule, since the head and the extra info may both be null. A part that is asked for but absent is simply left out, along with its separator, so HC on a name without a head gives just the content, and H alone on that name gives an empty string. I prefer the empty string to falling back on the full text, because a column meant for phase names should stay blank and not fill up with something else. It is also never null, which suits a ToString result.

An empty part is handled like an absent one when the chosen parts are joined. With head Phase1, an empty content and extra info [1], CE gives [1] with no leading space, and HC gives Phase1 with no dangling separator. This applies only to a narrowed text. The full form never enters the joining code, so its spacing is left exactly as it is.

For translation I add an overload of Translate that takes the language and then the format, next to the existing method, which keeps its signature and its body. Changing the existing method to take an optional format would risk its match with the interface, which probably declares the one-argument form. The overload reads the format through the same helper as ToString, so the two cannot come to disagree about what a letter means, and it translates only the parts that were chosen. The separator and the space stay untranslated, as they are in the full translated text.

Two small private helpers carry the work. One reads the format and reports whether it narrows the name at all, and the other joins up to three strings. Both are static and take only what they need, which leaves the two public methods with nothing but the choice between Str and Translate for each part. Content is read without a null check when it is chosen, as Translate already does in its returns. The header comment has to mention the new choice, and a summary on the class is the natural place to explain the letters, since callers will write them inside format strings where nothing else documents them.

Tests should pin each single letter and each pair on a name with all three parts, then the same formats on a name without a head and on one without extra info, with H on the headless name giving an empty string. They should also hold null, an empty format, HCE, G and a mix such as HX to exactly the value of Str, and show that EC equals CE. For translation, parts whose translated text differs from their plain text are needed, so that the overload can be told apart from ToString, and its result with a null format should equal the one-argument Translate.

@@ -3,6 +3,8 @@
  * info) and renders them as "head : content extra". It can be made from ready parts or parsed back
  * from text in that same layout, with the parsed pieces registered through StrPtr.New and
  * StrPtr.NewCheckForParams. Str and Translate use one layout, translating each part on its own.
+ * A format of the letters H, C and E narrows ToString and Translate to the head, the content or
+ * the extra info, written in that same order.
  */
 using System;
 using ZalmeMex.CStr;
@@ -10,11 +12,25 @@
 
 namespace ZalmeMex.Features.Strings
 {
+    /// <summary>
+    /// An event name made of a head, a content and an optional extra info.
+    /// </summary>
+    /// <remarks>
+    /// As a format argument, the letters H (head), C (content) and E (extra info) choose the parts
+    /// to write. For "Phase1 : Overload [1]", {0:H} gives "Phase1" and {0:CE} gives "Overload [1]".
+    /// The order of the letters does not matter. No format, all three letters, or a format with
+    /// any other character gives the full text.
+    /// </remarks>
     public class StrPtrEventName : IStrPtr, IFormattable, IEntry
     {
         private readonly IStrPtr _head;
         private readonly IStrPtr _content;
         private readonly IStrPtr _extraInfo; // test result
+
+        // Format letters that choose which parts are written
+        private const char HeadLetter = 'H';
+        private const char ContentLetter = 'C';
+        private const char ExtraInfoLetter = 'E';
         
         // ########################
         #region (IEntry Implementation)
@@ -82,9 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the parts chosen by the format, or the full text when it chooses none in particular.
+        /// </summary>
+        /// <param name="format">Any of the letters H, C and E (i.e "CE" for the name without its head)</param>
+        /// <param name="formatProvider">Not used</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return Str;
+            bool head, content, extraInfo;
+            if (!TryReadParts(format, out head, out content, out extraInfo))
+                return Str;
+
+            return JoinParts(
+                head && _head != null ? _head.Str : null,
+                content ? _content.Str : null,
+                extraInfo && _extraInfo != null ? _extraInfo.Str : null);
         }
 
         /// <summary>
@@ -129,11 +157,77 @@
             return _content.Translate(lang);
         }
 
+        /// <summary>
+        /// Translates only the parts chosen by the format, which is read as in ToString.
+        /// </summary>
+        /// <param name="lang">Language to translate to</param>
+        /// <param name="format">Any of the letters H, C and E</param>
+        public string Translate(string lang, string format)
+        {
+            bool head, content, extraInfo;
+            if (!TryReadParts(format, out head, out content, out extraInfo))
+                return Translate(lang);
+
+            return JoinParts(
+                head && _head != null ? _head.Translate(lang) : null,
+                content ? _content.Translate(lang) : null,
+                extraInfo && _extraInfo != null ? _extraInfo.Translate(lang) : null);
+        }
+
         // ------------------------
         #endregion
         // ########################
         
         
+#region (Part selection)
+
+        /// <summary>
+        /// Reads the part letters of a format. Returns false when the full text is wanted: no format,
+        /// an unknown character, or all three letters.
+        /// </summary>
+        private static bool TryReadParts(string format, out bool head, out bool content, out bool extraInfo)
+        {
+            head = false;
+            content = false;
+            extraInfo = false;
+
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            foreach (char letter in format)
+            {
+                if (letter == HeadLetter)
+                    head = true;
+                else if (letter == ContentLetter)
+                    content = true;
+                else if (letter == ExtraInfoLetter)
+                    extraInfo = true;
+                else
+                    return false;
+            }
+
+            return !(head && content && extraInfo);
+        }
+
+        /// <summary>
+        /// Joins the chosen parts. A null or empty part is left out together with its separator.
+        /// </summary>
+        private static string JoinParts(string head, string content, string extraInfo)
+        {
+            string text = content;
+            if (string.IsNullOrEmpty(text))
+                text = extraInfo;
+            else if (!string.IsNullOrEmpty(extraInfo))
+                text = text + " " + extraInfo;
+
+            if (string.IsNullOrEmpty(head))
+                return text ?? "";
+
+            return string.IsNullOrEmpty(text) ? head : head + " : " + text;
+        }
+
+#endregion
+
 #region (IStrPtr implementation)
 
         public string ValueString {
